A sub function block can report that its function name has changed when it has not. Cloning a block whose name matches its recorded baseline gives a copy that claims a change, and saving that copy drops the recorded name. A block with a null name also counts as changed against an empty baseline, yet stops counting once saved and reloaded. Upper-case function attributes can be missed on load under some system cultures, such as Turkish. The change status should be the same for a block, its clone and its reloaded form, with the saved XML format unchanged, so that reviewers can trust it.

The change status of this block rests on two strings: the current name in `Function` and the baseline in `_originalFunction`. `HasLimitedChange` lets a change from the base win and otherwise compares the two with a plain inequality. That is a sound rule only if both strings arrive intact wherever a block is copied or loaded, and there are three places where they do not, or where the comparison reads them too literally.

The clearest fault is in `Clone`. It builds a block with the default constructor, hands it to `UpdateBaseClassClone`, and then sets only `Function`. The baseline is a private field of this class, so the base class helper cannot reach it in the ordinary way, and nothing else in the method fills it. As the comment in `HasLimitedChange` says, the baseline starts empty and any non-empty name then counts as a change. Every clone of a named block is therefore born looking renamed.

Take a block with `Function` "DEMOG" and baseline "DEMOG", and assume the base reports nothing. The block itself compares "DEMOG" with "DEMOG" and returns false. Its clone compares "DEMOG" with an empty string and returns true. With the baseline carried over, the clone compares the same pair as its source and returns false as well.

The loss also reaches the file. `WriteXml` emits `functionClean` only when the baseline is non-empty, so the clone above writes `function` alone and the recorded name is gone for good. A renamed block suffers in a quieter way: with baseline "A" and name "B", source and clone both report a change today, but if the clone is renamed back to "A" it still reports one, because it compares against nothing. Once `Clone` copies the baseline, the clone writes `functionClean` as "A" and going back to "A" clears the status.

I considered calling `SaveOriginalValues` on the clone instead. That would silence the unchanged case, but it would take the current name as the baseline, so a clone of a block renamed from "A" to "B" would claim nothing had happened. Copying the field keeps both answers right, and a block that has no baseline yet yields a clone that has none either, so a new named block and its clone still both count as changed.

The second fault is the literal comparison. A null name and an empty baseline are unequal to `!=`, so such a block reports a change. `WriteXml` writes a null value as an empty attribute, so after a reload the name is an empty string, the pair matches, and the status flips to false without anyone touching the block. The guard in `WriteXml` already treats a null and an empty baseline alike, and the comparison ought to agree with it.

I put that rule in a small private method, `IsFunctionRenamed`, that `HasLimitedChange` calls. If the current name is null or empty, the block is renamed only when the baseline holds something; otherwise the ordinary inequality decides. Null against an empty baseline goes from true to false. An empty name against baseline "A" stays true, since clearing a name is a real change, and "B" against "A" stays true too. The comparison remains case-sensitive, because nothing here suggests that "demog" and "DEMOG" are the same function.

Turning null into an empty string in the `Function` setter would be the other route. I prefer not to, because it changes what the property hands back. The converter uses `Call.Function` as a lookup key, and what it reads from there should stay exactly what was stored. Only the question of whether the name changed needs the looser reading.

The third fault is in `ScanAttributes`. Its comment promises that both attribute names match regardless of case, but `ToLower()` follows the current culture. Under Turkish rules the capital I in "FUNCTIONCLEAN" becomes a dotless i, the result does not equal "functionclean", and the baseline is silently skipped; "FUNCTION" fails the same way. The spellings `WriteXml` produces have a lower-case i and load correctly, so this affects only XML whose attribute names were upper-cased elsewhere. It is narrow, but the outcome is the same wrong status or a missing name.

An ordinal comparison that ignores case settles it for every culture. `ToLowerInvariant` would work too, but it keeps a second, lower-cased spelling of `functionClean` next to the one that is written. With an ordinal comparison the reader can use the writer's own spelling, so I give the two attribute names private constants beside `XML_NODE_NAME` and use them on both sides. Their values are exactly the strings written today, so the saved format does not move. I call `Equals` on `attribName` itself, so a null name still fails there as it does with `ToLower()`.

One thing still has to be checked: whether `UpdateBaseClassClone` carries over the base class's own recorded values. `HasLimitedChange` asks the base first, so if that helper drops them, a clone could still report a change for a reason unrelated to the function name. That would probably be a separate correction in the base class, and it does not alter what belongs here. The comments at the top of the class, in `HasLimitedChange` and in `Clone` also need to describe the new behaviour.

Tests should pin the status across each path. A block saved as "DEMOG" and cloned should not be reported as renamed, and the clone's XML should contain `functionClean`. A clone of a block renamed from "A" to "B" should report a change and stop doing so when set back to "A". A null name with an empty baseline should give the same answer before and after a write and read. Finally, with the current culture set to Turkish, scanning "FUNCTION" and "FUNCTIONCLEAN" should fill both values, while "function" and "functionClean" keep loading as they do now.

@@ -2,7 +2,8 @@
  * A block shape that invokes a named sub function and tracks an original function name alongside
  * the current one. SaveOriginalValues records the current name as the baseline, and
  * HasLimitedChange reports a change when the base does or when the name differs from that
- * baseline. WriteXml and ScanAttributes carry both values through function and functionClean
+ * baseline, a null name and an empty one being the same. Clone carries both values to the copy,
+ * and WriteXml and ScanAttributes carry them through function and functionClean
  * attributes. Create, AddFromArray and AddToSubfunction build new blocks with the next node ID and
  * link them into a path, either directly or through a shape collection's AddShape.
  */
@@ -17,6 +18,11 @@
         : DASHShape
     {
         public const string XML_NODE_NAME = "Block";
+
+        // Shared by WriteXml and ScanAttributes. Case is ignored when the names are read.
+        private const string XML_FUNCTION_ATTRIBUTE = "function";
+        private const string XML_ORIGINAL_FUNCTION_ATTRIBUTE = "functionClean";
+
         #region Property Values
 
         #region Function
@@ -85,10 +91,10 @@
             {
                 // A change reported by the base wins. Otherwise the current and baseline names are
                 // compared, e.g. baseline "A" with Function "B" gives true. The baseline starts
-                // empty, so before SaveOriginalValues or a functionclean attribute any non-empty
-                // Function counts as a change.
+                // empty, so until SaveOriginalValues, a functionClean attribute or Clone supplies
+                // one, any non-empty Function counts as a change.
                 if (!base.HasLimitedChange)
-                    return this.Function != this._originalFunction;
+                    return this.IsFunctionRenamed();
 
                 return true;
             }
@@ -127,6 +133,23 @@
         }
         #endregion
 
+        #region IsFunctionRenamed
+
+        /// <summary>
+        /// Tells whether the current function name differs from the baseline.
+        /// </summary>
+        private bool IsFunctionRenamed()
+        {
+            // WriteXml writes a null name as an empty attribute, so both mean "no name" here.
+            // Otherwise the answer would differ before and after a write followed by a read.
+            if (string.IsNullOrEmpty(this.Function))
+                return !string.IsNullOrEmpty(this._originalFunction);
+
+            return this.Function != this._originalFunction;
+        }
+
+        #endregion
+
         #region SaveOriginalValues
 
         public override void SaveOriginalValues()
@@ -148,11 +171,11 @@
             base.WriteXml(writer);
 
             // Attributes
-            writer.WriteAttributeString("function", this.Function);
+            writer.WriteAttributeString(XML_FUNCTION_ATTRIBUTE, this.Function);
             // functionClean is written only when a baseline exists, and ScanAttributes reads it
             // back into the baseline, so a saved baseline survives a write followed by a read.
             if (!string.IsNullOrEmpty(this._originalFunction))
-                writer.WriteAttributeString("functionClean", this._originalFunction);
+                writer.WriteAttributeString(XML_ORIGINAL_FUNCTION_ATTRIBUTE, this._originalFunction);
         }
 
         #endregion
@@ -177,18 +200,16 @@
             // Base class attributes
             base.ScanAttributes(attribName, attribValue);
 
-            // Attribute
-            switch (attribName.ToLower())
-            {
-                // Both attribute names are matched case-insensitively, after the base class has
-                // scanned the same attribute.
-                case "function":
-                    this.Function = attribValue;
-                    break;
-
-                case "functionclean":
-                    this._originalFunction = attribValue;
-                    break;
+            // Both attribute names are matched case-insensitively, after the base class has
+            // scanned the same attribute. The comparison is ordinal, so the current culture
+            // (e.g. the Turkish dotless i) cannot make a name unrecognisable.
+            if (attribName.Equals(XML_FUNCTION_ATTRIBUTE, StringComparison.OrdinalIgnoreCase))
+            {
+                this.Function = attribValue;
+            }
+            else if (attribName.Equals(XML_ORIGINAL_FUNCTION_ATTRIBUTE, StringComparison.OrdinalIgnoreCase))
+            {
+                this._originalFunction = attribValue;
             }
         }
 
@@ -250,10 +271,12 @@
         public override DASHShape Clone()
         {
             SubFunctionShape clone = new SubFunctionShape();
-            // UpdateBaseClassClone is given the clone for the base-class part; Function is then
-            // set directly.
+            // UpdateBaseClassClone is given the clone for the base-class part; the current name
+            // and its baseline are then set directly. Without the baseline an unchanged block
+            // would yield a clone that reports a change and writes no functionClean attribute.
             UpdateBaseClassClone(clone);
             clone.Function = this.Function;
+            clone._originalFunction = this._originalFunction;
             return clone;
         }
 
